Copying a large image on one side of a session often fails silently. When a high-resolution screenshot or a detailed photo encodes to a PNG above the 4 MB limit, the clipboard reader just reports that there is no image, and nothing reaches the other side. The reader also never checks the width, height and pixel-count limits that the receiving side enforces. An image it sends can therefore be refused by the peer. Oversized clipboard images should arrive in reduced size rather than not at all, and within every limit the receiving side applies.

Today TryReadPng takes whatever Clipboard.GetImage returns and encodes it once with a PngBitmapEncoder. It gives up when the stream is empty or longer than MaxImageBytes. The image is either sent at full size or dropped, with no way in between. The writing side, TryWritePng, is stricter than the reading side. It refuses a width or height above 16,384 and a pixel count above 33,177,600, and it reads these from the PNG header. Nothing in TryReadPng looks at those numbers. A very wide but simple image, such as a long banner with large flat areas, can compress well under 4 MB and be sent, and then the peer's TryWritePng rejects it. Both windows call TryReadPng when the clipboard sequence number changes and TryWritePng on the data they receive, so the two halves meet directly.

The root cause is that the reader treats the size limit as a yes-or-no gate instead of a target. I want the reader to make the image fit. If the source is over the dimension or pixel limits, it first scales down to the largest size that satisfies them. Then it encodes. If the PNG is still too large, it shrinks again and encodes again, a bounded number of times, before it gives up.

One alternative is to lower the PNG compression or switch to a lossy format. PngBitmapEncoder offers no compression level. JPEG would change the base64 PNG payload that both sides and the header check in TryWritePng rely on, so it is not an option. Another alternative is to shrink by a fixed factor each time. That wastes attempts when the overshoot is large. PNG size roughly follows the pixel count, so I scale both sides by the square root of the overshoot ratio, times a margin of 0.9 so that the next attempt usually lands under the limit. When the only failure is a dimension that came out one pixel too large after rounding, the ratio is 1 and the 0.9 factor still moves the scale down.

To keep one definition of the limits, I pull 16,384 and 33,177,600 into constants next to MaxImageBytes. TryWritePng uses the same constants, so its check stays exactly what it is today, and the reader cannot drift from it. The encoding moves into a small helper because the loop calls it repeatedly. Scaling uses a TransformedBitmap with a ScaleTransform, which needs the System.Windows.Media import. The scaled bitmap is frozen like the decoded frame in TryWritePng. TransformedBitmap may round the pixel size of the result, so the loop checks the dimensions of the bitmap it actually produced rather than trusting the computed scale.

For edge cases, a source with zero width or height is refused up front, because the scale computation divides by these values. If scaling ever produces a side below one pixel, the method returns false instead of passing a degenerate bitmap to the encoder. An empty encoder result still means failure, as before. The attempt count is capped at six, so a pathological image costs at most six encodes and still ends in false. The fingerprint contract is unchanged. It is the SHA-256 of exactly the PNG bytes returned in base64, and it is empty on every false return. The fingerprint of a scaled image is that of the scaled PNG. That is also the payload the peer receives and hashes in its own TryWritePng.

Callers notice one thing. TryReadPng now returns true, with a smaller image, in cases where it used to return false. It also no longer sends images that the peer would refuse for their dimensions. Images that already fit at full size follow the same path as before: the scale is 1, so the original source is encoded once with no transform.

Here is an example. A 3840×2160 screenshot whose PNG comes to 6,000,000 bytes returns false today. Under the new code the initial scale is 1, because 8,294,400 pixels is within both limits. The first encode overshoots, and the ratio is √(4,194,304 / 6,000,000) ≈ 0.836. Times 0.9 that gives a scale of about 0.752, so the second attempt encodes roughly 2888×1624. That is very likely under 4 MB, and the method returns true with that PNG.

A second example is a 20000×1000 image that compresses to 500 KB. Today it is sent, and the peer refuses it because the width is above 16,384. Now the initial scale is 16,384 / 20,000 = 0.8192, so the first encode is about 16384×819 and is accepted.

Tests should pin down several cases. Small images must still round-trip unchanged and must keep a fingerprint equal to the hash of the unscaled PNG. An over-limit image must come back under MaxImageBytes and within the dimension limits. Every PNG TryReadPng produces must pass TryWritePng's header check. A failed read must leave both out values empty.

@@ -6,6 +6,7 @@
 using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Security.Cryptography;
 
@@ -14,6 +15,10 @@
 internal static class ClipboardImageTransfer
 {
     internal const int MaxImageBytes = 4_194_304;
+    internal const int MaxImageDimension = 16_384;
+    internal const ulong MaxImagePixels = 33_177_600UL;
+    // Number of encodes tried while shrinking an image whose PNG does not fit MaxImageBytes.
+    private const int MaxEncodeAttempts = 6;
     internal static uint GetSequenceNumber() => NativeMethods.GetClipboardSequenceNumber();
     internal static bool TryReadPng(out string base64, out string fingerprint)
     {
@@ -21,13 +26,28 @@
         fingerprint = string.Empty;
         if (!System.Windows.Clipboard.ContainsImage()) return false;
         var source = System.Windows.Clipboard.GetImage();
-        if (source is null) return false;
-        var encoder = new PngBitmapEncoder();
-        encoder.Frames.Add(BitmapFrame.Create(source));
-        using var stream = new MemoryStream();
-        encoder.Save(stream);
-        if (stream.Length <= 0 || stream.Length > MaxImageBytes) return false;
-        var bytes = stream.ToArray();
+        if (source is null || source.PixelWidth <= 0 || source.PixelHeight <= 0) return false;
+        // Images beyond the dimension limits that TryWritePng enforces are scaled down first, and a
+        // PNG over MaxImageBytes is encoded again at a smaller size instead of being dropped.
+        var scale = InitialScale(source.PixelWidth, source.PixelHeight);
+        var bytes = Array.Empty<byte>();
+        for (var attempt = 0; attempt < MaxEncodeAttempts && bytes.Length == 0; attempt++)
+        {
+            var frame = scale < 1.0 ? Scale(source, scale) : source;
+            if (frame.PixelWidth < 1 || frame.PixelHeight < 1) return false;
+            var encoded = EncodePng(frame);
+            if (encoded.Length == 0) return false;
+            if (encoded.Length <= MaxImageBytes && FitsDimensions(frame.PixelWidth, frame.PixelHeight))
+            {
+                bytes = encoded;
+                continue;
+            }
+            // PNG size roughly follows the pixel count, so both sides shrink by the square root of
+            // the overshoot, with a margin so that the next attempt is likely to fit.
+            var ratio = encoded.Length > MaxImageBytes ? Math.Sqrt((double)MaxImageBytes / encoded.Length) : 1.0;
+            scale *= Math.Min(ratio * 0.9, 0.9);
+        }
+        if (bytes.Length == 0) return false;
         fingerprint = Convert.ToHexString(SHA256.HashData(bytes));
         base64 = Convert.ToBase64String(bytes);
         return true;
@@ -49,7 +69,7 @@
         var height = BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(20, 4));
         // Dimensions from the header are checked before any pixel decoding, so a claimed huge
         // image is refused without allocating for it.
-        if (width == 0 || height == 0 || width > 16_384 || height > 16_384 || (ulong)width * height > 33_177_600UL) return false;
+        if (width == 0 || height == 0 || width > MaxImageDimension || height > MaxImageDimension || (ulong)width * height > MaxImagePixels) return false;
         try
         {
             using var stream = new MemoryStream(bytes, writable: false);
@@ -67,6 +87,29 @@
         fingerprint = Convert.ToHexString(SHA256.HashData(bytes));
         return true;
     }
+    private static double InitialScale(int width, int height)
+    {
+        var scale = Math.Min(1.0, Math.Min((double)MaxImageDimension / width, (double)MaxImageDimension / height));
+        var pixels = (double)width * height * scale * scale;
+        if (pixels > MaxImagePixels) scale *= Math.Sqrt(MaxImagePixels / pixels);
+        return scale;
+    }
+    private static bool FitsDimensions(int width, int height) =>
+        width <= MaxImageDimension && height <= MaxImageDimension && (ulong)width * (ulong)height <= MaxImagePixels;
+    private static BitmapSource Scale(BitmapSource source, double scale)
+    {
+        var scaled = new TransformedBitmap(source, new ScaleTransform(scale, scale));
+        scaled.Freeze();
+        return scaled;
+    }
+    private static byte[] EncodePng(BitmapSource frame)
+    {
+        var encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(frame));
+        using var stream = new MemoryStream();
+        encoder.Save(stream);
+        return stream.ToArray();
+    }
     private static class NativeMethods
     {
         [DllImport("user32.dll")]
